An activity name that matches no known activity is noticed only late. By then DesignActivity and FinalizeActivity have built the service config, opened a VsphereService and wrapped it in a provider, all for a request that can never succeed. If the properties are bad as well, that failure can hide the real mistake. Both entry points should reject an unknown name first, with the same DiscoveryException as today, before they read the properties or open a service. When name and properties are both wrong, callers then get the name error. Recognised activities must behave as they do now.

Both entry points do their work in the same order. DesignActivity calls VsphereConfigHelper.CreateServiceConfig on context.Properties, constructs a VsphereService in a using statement, asks CreateVsphereProvider for a provider, and only then calls CreateActivityDesigner, where the switch on context.ActivityName finally looks at the name. FinalizeActivity does the same with CreateActivityFinalizer. The cheapest check, and one that needs nothing but the context, comes last.

The cause is that each switch does two jobs at once. It decides whether the name is known, and it constructs the designer or finalizer. Construction needs a provider, the provider needs a service, and the service needs a config, so the question about the name is dragged to the end of that chain although it depends on none of it.

Take a design context whose ActivityName is "Restart-VsphereVM", with a capital M at the end. The matching is exact and case-sensitive, so this does not match "Restart-VsphereVm". Under the present lines the config is built, a VsphereService is constructed, a provider is created around it, and then the switch falls to its default and the service is disposed on the way out. Under the new lines the same name reaches the default as the first step of DesignActivity, with no config and no service created.

How much that wasted work costs depends on VsphereService. I do not know from here whether its constructor connects to the server or waits for the first call, and that should be checked before anyone claims a speed gain. The argument does not rest on it, though. Opening a disposable service for a request that is already known to fail is the wrong order even when the constructor is cheap.

The second effect is on which error the caller sees. Suppose the name is "Get-VsphereThing" and the properties are also unusable. Today CreateServiceConfig runs first, so if it rejects the properties, which it probably does by throwing, the caller hears about the properties, corrects them, and only then learns that the activity does not exist. With the name settled first, the caller gets the DiscoveryException at once. This is the one difference a caller can notice, so the task states it openly.

There is a smaller side effect as well. The file comment says that every new provider gets a cache shared per config Id, held in a dictionary that belongs to the gateway. Since CreateVsphereProvider runs before the name is looked at, a request with an unknown name probably leaves a cache entry behind for its Id. Resolving the name first means such a request never gets as far as the provider, so it has no part in the dictionary.

The way I separate the two jobs is to let each switch return a factory instead of a finished object. GetActivityDesignerFactory takes only the context and returns a Func from IVsphereProvider to VsphereActivityDesigner, and GetActivityFinalizerFactory does the same for VsphereActivityFinalizer. The entry point asks for the factory on its first line and calls it inside the using block, once the provider exists.

The obvious alternative is a set of known names tested at the top of each method, with the switches left alone. I reject it because the names already stand in two places, and the comment on the designer switch warns that a name missing from one of them makes that phase throw. A third list would be one more thing to keep in step, and a forgotten entry there would turn away an activity that both switches support. With factories, the case labels themselves are the check.

Another candidate is a single table that maps each name to a pair of constructors. It would also cure the duplication between the two phases, which is attractive. But it replaces the dispatch wholesale and moves the matching into a dictionary, where a null ActivityName needs separate handling because a null key throws. The switch already sends null to its default, as the comment beside it says, and I want to keep that without extra code.

The lifetime of the objects matters more than the shape of the code. The summary on DesignActivity says that all work through the provider has to finish before the using block ends. The factory holds only the context, receives the provider as an argument and is invoked inside the block, so the designer is still constructed and run while the service is open. If a designer constructor throws, the service is disposed just as it is now. The factory is a local variable and goes away with the call.

For a recognised name nothing should change. With "Stop-VsphereVm" in a design call, the present lines build a StopVsphereVmDesigner from the context and the provider and then run DesignActivity on it. Under the new lines the switch first returns a lambda, the config and service are created with the same arguments, and the lambda builds the same StopVsphereVmDesigner from the same two values. The only shift is that ActivityName is read before Properties, which should not matter for a plain context object.

On types, each lambda creates a concrete class while the method promises the base type in its Func. C# accepts that, because the body of each lambda converts implicitly to the declared return type, just as the present return statements do. Func lives in System, and that namespace is already imported. The methods stay private and static, so renaming them from CreateActivityDesigner and CreateActivityFinalizer touches no caller outside the class, and the new names say that they no longer create the object themselves.

Several comments describe the old order or use the old method names. The file comment says that dispatch happens after the provider is built, the designer summary refers to CreateActivityFinalizer, and the finalizer summary refers to CreateActivityDesigner. All of these have to follow the code. I also want the summaries of both entry points to say that the name is resolved first, since the order is now deliberate and somebody tidying up could easily move that line back down.

A test should pin the order, not just the exception type. A context with an unknown ActivityName whose Properties getter throws a distinct exception of its own makes a good probe: both DesignActivity and FinalizeActivity must raise DiscoveryException, which shows that the properties are never read. The same probe with a null ActivityName should give the same result. With a known name such as "Get-VsphereObject", the getter's own exception should come through, which proves that the name was accepted and the call moved on to the config.

@@ -1,8 +1,9 @@
 /*
  * Routes design and finalize requests for named vSphere activities to a matching designer or
- * finalizer object. Each public entry point builds a service config from the context's properties
- * and opens a VsphereService that lasts only for that call. It wraps the service in a new provider
- * that gets a cache shared per config Id, then dispatches on the activity name. The cache
+ * finalizer object. Each public entry point first resolves the activity name to a factory, so an
+ * unknown name fails before any service exists. It then builds a service config from the context's
+ * properties and opens a VsphereService that lasts only for that call. It wraps the service in a
+ * new provider that gets a cache shared per config Id and passes it to the factory. The cache
  * dictionary belongs to the gateway instance and is guarded by a lock, so repeated calls on one
  * gateway reuse one cache per Id while each service is disposed after its call. Unknown activity
  * names raise a DiscoveryException.
@@ -22,16 +23,18 @@
         /// <summary>
         /// The service is disposed when the using block ends, so the designer must finish all work
         /// through the provider inside DesignActivity; nothing built on the provider should be kept
-        /// for later calls.
+        /// for later calls. The activity name is resolved before the properties are read, so an
+        /// unknown name throws without a service being opened.
         /// </summary>
         public void DesignActivity(IDesignContext context)
         {
+            var createDesigner = GetActivityDesignerFactory(context);
             var serviceConfig = VsphereConfigHelper.CreateServiceConfig(context.Properties);
 
             using (var service = new VsphereService(serviceConfig, false))
             {
                 var vsphereProvider = CreateVsphereProvider(service);
-                var activityDesigner = CreateActivityDesigner(context, vsphereProvider);
+                var activityDesigner = createDesigner(vsphereProvider);
                 activityDesigner.DesignActivity();
             }
         }
@@ -39,16 +42,18 @@
         /// <summary>
         /// Mirrors DesignActivity but picks a finalizer. Both paths draw from the same cache
         /// dictionary, so cached data from a design call can be seen by a finalize call on the same
-        /// gateway when the config Ids match.
+        /// gateway when the config Ids match. Here too the activity name is resolved before the
+        /// properties are read.
         /// </summary>
         public void FinalizeActivity(IFinalizeContext context)
         {
+            var createFinalizer = GetActivityFinalizerFactory(context);
             var serviceConfig = VsphereConfigHelper.CreateServiceConfig(context.Properties);
 
             using (var service = new VsphereService(serviceConfig, false))
             {
                 var vsphereProvider = CreateVsphereProvider(service);
-                var activityFinalizer = CreateActivityFinalizer(context, vsphereProvider);
+                var activityFinalizer = createFinalizer(vsphereProvider);
                 activityFinalizer.FinalizeActivity();
             }
         }
@@ -106,59 +111,61 @@
         }
 
         /// <summary>
+        /// Resolves the activity name without needing a provider. The returned factory builds the
+        /// designer once the provider exists, and must be called while its service is still open.
         /// Matching is exact and case-sensitive, because a C# string switch compares ordinally. A
         /// new activity needs a case here and one with the identical name in
-        /// CreateActivityFinalizer, or the phase without it throws.
-        /// </summary>
-        private static VsphereActivityDesigner CreateActivityDesigner(IDesignContext context, VsphereProviderLibrary.IVsphereProvider provider)
+        /// GetActivityFinalizerFactory, or the phase without it throws.
+        /// </summary>
+        private static Func<VsphereProviderLibrary.IVsphereProvider, VsphereActivityDesigner> GetActivityDesignerFactory(IDesignContext context)
         {
             switch (context.ActivityName)
             {
                 case "Add-VsphereVmDevice":
-                    return new AddVsphereVmDeviceDesigner(context, provider);
+                    return provider => new AddVsphereVmDeviceDesigner(context, provider);
                 
                 case "Get-VsphereCustomAttribute":
-                    return new GetVsphereCustomAttributeDesigner(context, provider);
+                    return provider => new GetVsphereCustomAttributeDesigner(context, provider);
                 
                 case "Get-VsphereObject":
-                    return new GetVsphereObjectDesigner(context, provider);
+                    return provider => new GetVsphereObjectDesigner(context, provider);
                 
                 case "Get-VsphereVmDevice":
-                    return new GetVsphereVmDeviceDesigner(context, provider);
+                    return provider => new GetVsphereVmDeviceDesigner(context, provider);
                 
                 case "Get-VsphereVmInfo":
-                    return new GetVsphereVmInfoDesigner(context, provider);
+                    return provider => new GetVsphereVmInfoDesigner(context, provider);
                 
                 case "Get-VsphereVmSnapshot":
-                    return new GetVsphereVmSnapshotDesigner(context, provider);
+                    return provider => new GetVsphereVmSnapshotDesigner(context, provider);
                 
                 case "Move-VsphereVm":
-                    return new MoveVsphereVmDesigner(context, provider);
+                    return provider => new MoveVsphereVmDesigner(context, provider);
                 
                 case "New-VsphereVm":
-                    return new NewVsphereVmDesigner(context, provider);
+                    return provider => new NewVsphereVmDesigner(context, provider);
                 
                 case "New-VsphereVmSnapshot":
-                    return new NewVsphereVmSnapshotDesigner(context, provider);
+                    return provider => new NewVsphereVmSnapshotDesigner(context, provider);
                 
                 case "Remove-VsphereVm":
-                    return new RemoveVsphereVmDesigner(context, provider);
+                    return provider => new RemoveVsphereVmDesigner(context, provider);
                 case "Remove-VsphereVmSnapshot":
-                    return new RemoveVsphereVmSnapshotDesigner(context, provider);
+                    return provider => new RemoveVsphereVmSnapshotDesigner(context, provider);
                 case "Restart-VsphereVm":
-                    return new RestartVsphereVmDesigner(context, provider);
+                    return provider => new RestartVsphereVmDesigner(context, provider);
                 case "Set-VsphereCustomAttribute":
-                    return new SetVsphereCustomAttributeDesigner(context, provider);
+                    return provider => new SetVsphereCustomAttributeDesigner(context, provider);
                 
                 case "Set-VsphereVm":
-                    return new SetVsphereVmDesigner(context, provider);
+                    return provider => new SetVsphereVmDesigner(context, provider);
                 case "Start-VsphereVm":
-                    return new StartVsphereVmDesigner(context, provider);
+                    return provider => new StartVsphereVmDesigner(context, provider);
                 case "Stop-VsphereVm":
-                    return new StopVsphereVmDesigner(context, provider);
+                    return provider => new StopVsphereVmDesigner(context, provider);
                 
                 case "Suspend-VsphereVm":
-                    return new SuspendVsphereVmDesigner(context, provider);
+                    return provider => new SuspendVsphereVmDesigner(context, provider);
                     
                 // Also reached when ActivityName is null, since null matches no case label.
                 default:
@@ -167,58 +174,58 @@
         }
 
         /// <summary>
-        /// Takes the same 17 activity names as CreateActivityDesigner, each mapped to its finalizer
-        /// type.
-        /// </summary>
-        private static VsphereActivityFinalizer CreateActivityFinalizer(IFinalizeContext context, VsphereProviderLibrary.IVsphereProvider provider)
+        /// Takes the same 17 activity names as GetActivityDesignerFactory, each mapped to a factory
+        /// for its finalizer type.
+        /// </summary>
+        private static Func<VsphereProviderLibrary.IVsphereProvider, VsphereActivityFinalizer> GetActivityFinalizerFactory(IFinalizeContext context)
         {
             switch (context.ActivityName)
             {
                 case "Add-VsphereVmDevice":
-                    return new AddVsphereVmDeviceFinalizer(context, provider);
+                    return provider => new AddVsphereVmDeviceFinalizer(context, provider);
                 
                 case "Get-VsphereCustomAttribute":
-                    return new GetVsphereCustomAttributeFinalizer(context, provider);
+                    return provider => new GetVsphereCustomAttributeFinalizer(context, provider);
                 
                 case "Get-VsphereObject":
-                    return new GetVsphereObjectFinalizer(context, provider);
+                    return provider => new GetVsphereObjectFinalizer(context, provider);
                 
                 case "Get-VsphereVmDevice":
-                    return new GetVsphereVmDeviceFinalizer(context, provider);
+                    return provider => new GetVsphereVmDeviceFinalizer(context, provider);
                 
                 case "Get-VsphereVmInfo":
-                    return new GetVsphereVmInfoFinalizer(context, provider);
+                    return provider => new GetVsphereVmInfoFinalizer(context, provider);
                 
                 case "Get-VsphereVmSnapshot":
-                    return new GetVsphereVmSnapshotFinalizer(context, provider);
+                    return provider => new GetVsphereVmSnapshotFinalizer(context, provider);
                 
                 case "Move-VsphereVm":
-                    return new MoveVsphereVmFinalizer(context, provider);
+                    return provider => new MoveVsphereVmFinalizer(context, provider);
                 
                 case "New-VsphereVm":
-                    return new NewVsphereVmFinalizer(context, provider);
+                    return provider => new NewVsphereVmFinalizer(context, provider);
                 
                 case "New-VsphereVmSnapshot":
-                    return new NewVsphereVmSnapshotFinalizer(context, provider);
+                    return provider => new NewVsphereVmSnapshotFinalizer(context, provider);
                 
                 case "Remove-VsphereVm":
-                    return new RemoveVsphereVmFinalizer(context, provider);
+                    return provider => new RemoveVsphereVmFinalizer(context, provider);
                 case "Remove-VsphereVmSnapshot":
-                    return new RemoveVsphereVmSnapshotFinalizer(context, provider);
+                    return provider => new RemoveVsphereVmSnapshotFinalizer(context, provider);
                 case "Restart-VsphereVm":
-                    return new RestartVsphereVmFinalizer(context, provider);
+                    return provider => new RestartVsphereVmFinalizer(context, provider);
                 case "Set-VsphereCustomAttribute":
-                    return new SetVsphereCustomAttributeFinalizer(context, provider);
+                    return provider => new SetVsphereCustomAttributeFinalizer(context, provider);
                 
                 case "Set-VsphereVm":
-                    return new SetVsphereVmFinalizer(context, provider);
+                    return provider => new SetVsphereVmFinalizer(context, provider);
                 case "Start-VsphereVm":
-                    return new StartVsphereVmFinalizer(context, provider);
+                    return provider => new StartVsphereVmFinalizer(context, provider);
                 case "Stop-VsphereVm":
-                    return new StopVsphereVmFinalizer(context, provider);
+                    return provider => new StopVsphereVmFinalizer(context, provider);
                 
                 case "Suspend-VsphereVm":
-                    return new SuspendVsphereVmFinalizer(context, provider);
+                    return provider => new SuspendVsphereVmFinalizer(context, provider);
                     
                 // Unrecognized or null names fail the same way as in the designer switch.
                 default:
